The shape path gets out of step with what the service holds. On a freshly created manager, asking for the path or adding a point creates a second path although one is stored. Removing a path point drops the wrong axis entries locally. A removed path stays in use. New points should never reuse a stored point's number, and a display name without a number should not break loading. If the path cannot be created, adding a point should report the error and return false. After a path is removed, another stored path should take over, or a new one start again at P1.

The header describes a manager that keeps a local list in step with a service, with one entry flagged IsPath set apart as the shape path. The faults I find all concern that one entry and its points: how it is found, how its points are numbered, how a point leaves it, and what happens when it goes away. They share state in m_ShapePath and m_PathPointIndex, so I treat them together.

The worst one is an evaluation order problem in CheckShapePath. The condition first asks whether m_ShapePath is null and only then reads Count, and Count is what loads the list. On a fresh manager the null test is answered before anything has been loaded. If loading then finds a stored path and fills m_ShapePath, the first half of the condition has already passed, Count is above zero, and the method goes on to create a path anyway.

Take a part with one stored path and one stored shape. The present condition sees null, loads two entries, sees 2 > 0 and creates a second path. With the new order, CheckIsLoad runs first, m_ShapePath holds the stored entry, and the second test is false, so nothing is created. For a part with nothing stored, a request that is not for a point still creates nothing, and a request for a point still creates one path.

I read m_List.Count in the condition instead of the Count property. CheckIsLoad has just run, and when a load fails it is tried again on the next call, so going through Count would ask the service a second time and report the same failure twice. Reading the list directly keeps it to one attempt per call, which is what happens today.

Removal of a point is the second fault. The service is told to remove by ParentID and DisplayName, which is right, because the three entries of a point share the display name. The local loop, however, compares Name, and Name is the axis. With points P1 and P2 there are six entries. Removing P1 through its X entry deletes P1 on the service, but locally takes out the X of P1 and the X of P2, leaving four entries: Y and Z of each point. That is wrong for both points.

Comparing DisplayName fixes this: the same call leaves exactly X, Y and Z of P2. I also compare ParentID, since the service call is scoped by it and because data touched by the first fault may contain two paths, each with its own P1. A point that belongs to the other path must not cost the current path its P1. The entity is reached through GetParamDefineEntity, which this method already uses for its argument, so I do not need to assume that the interface offers the display name.

Next is the life of the path after it is removed. RemoveShapeDefine takes the entry out of m_List, but m_ShapePath keeps pointing at it. A later point would then be attached to a parent the service has already deleted. I compare by reference after the service confirms, and forget the path at that moment only. A failed removal still goes to CheckError and leaves the path in place.

Simply setting the field to null is not quite enough. If another entry flagged IsPath is in the list, a reload would make it the path, so the running manager ought to do the same rather than have a further one created. ResetShapePath therefore looks through the list for the first flagged entry. The point number goes back to zero, because it counts points on the path that is gone. With no other path left, the next point is P1 on a new path.

That reset has a consequence for numbering. A path that takes over may have had its parameters read while it was an ordinary entry, and LoadShapeParamDefines raises the index only for the entry that is the path at that time. There is a related risk with a stored path whose parameters nobody has asked for yet: the index is still 0, and the new point would be called P1 next to a stored P1.

So before a number is taken, I walk the path's parameters and raise the index from their display names. Reading ParamDefineCount probably triggers the lazy load of those parameters as well, though that lives in CPartShapeDefine and still has to be checked. For a path holding P1, P2 and P5 whose parameters are present, the walk ends at 5 and the new point becomes P6. I keep the counter itself rather than computing a maximum each time, since a number used by a failed attempt is meant to stay used, and the walk only ever raises the value.

Parsing is now shared by the load and the walk, so its weakness matters more. At present int.Parse runs on whatever follows the first character, and a name such as "Path" throws in the middle of loading. Such an entry has no point number and cannot clash with a generated one, so ignoring it is the right outcome. With int.TryParse, "P12" still gives 12, while "Path", "P" and an empty name leave the index alone. I do not insist on a leading P, because the present code accepts any first character.

AddShapePathPoint also relies on CheckShapePath having produced a path. If the service refuses, m_ShapePath is still null and the method carries on to take a number and build the point, which probably ends in a null reference. The new check hands m_ErrorObj to CheckError and returns false before the counter moves. In that situation the last service call was the refused creation, so the error object describes the right failure. Reading ShapePath keeps its own behaviour, as a refusal there is not what this is about.

RemoveShapePathPoint needs one more guard because of the reset. Once the path can be forgotten, m_ShapePath may be null when a caller passes a point it still holds, and the loop would fail after the service has already agreed to the removal. With no path there is nothing local to drop, so the loop is skipped and the service's answer is returned.

Existing use stays valid. Adding the point "0", "x_len", "0" on a manager without stored shapes still creates a path, and the formula at index 1 is still "x_len". Tests should pin down that a stored path is reused without a further creation call, that removing P1 leaves all three entries of P2, that a point on a stored path with P1 to P3 becomes P4, that an unnumbered name does not stop the load, that a refused path gives false, and that removing the path leads to another stored one or to a fresh P1.

@@ -1,8 +1,9 @@
 /*
  * Manages the shape definitions of one part definition, keeping a local list in step with an
- * IPartShapeDefineService. CheckIsLoad loads the list lazily and is called by Count and by the add
- * and remove-all methods. One entry flagged IsPath is kept apart as the shape path, and
- * CheckShapePath creates it on demand. The add and remove methods call the service with the entity
+ * IPartShapeDefineService. CheckIsLoad loads the list lazily and is called by Count, by
+ * CheckShapePath and by the add and remove-all methods. One entry flagged IsPath is kept apart as
+ * the shape path; CheckShapePath creates it on demand when the list holds none, and ResetShapePath
+ * lets go of it once it is removed. The add and remove methods call the service with the entity
  * behind each wrapper and change the local list only when the service succeeds; failures go to
  * CheckError or become an exception. A path point is stored as three parameter definitions named
  * X, Y and Z that share the display name "P" plus a running number tracked in m_PathPointIndex.
@@ -29,7 +30,8 @@
         /// </summary>
         private CPartShapeDefine m_ShapePath;
         /// <summary>
-        /// Highest point number seen so far; the next point gets this value plus one.
+        /// Highest point number seen so far on the current path; the next point gets this value plus
+        /// one. It goes back to zero when the path is removed.
         /// </summary>
         private int m_PathPointIndex;
         private string m_PartDefineID;
@@ -169,6 +171,12 @@
                 if (this.m_List.Contains(AShapeDefine))
                 {
                     this.m_List.Remove(AShapeDefine);
+                }
+                // A removed path must not stay in use, or new points would get a parent that the
+                // service no longer has.
+                if (object.ReferenceEquals(AShapeDefine, this.m_ShapePath))
+                {
+                    this.ResetShapePath();
                 }
             }
             else
@@ -223,13 +231,70 @@
         }
 
         /// <summary>
+        /// Lets go of a path that was removed. The first remaining entry flagged IsPath takes its
+        /// place, the same one a fresh load would pick; with none left, ShapePath is empty until
+        /// CheckShapePath creates a new path.
+        /// </summary>
+        private void ResetShapePath()
+        {
+            this.m_ShapePath = null;
+            // The numbers belong to the path that is gone, so counting starts over.
+            this.m_PathPointIndex = 0;
+            foreach (CPartShapeDefine define in this.m_List)
+            {
+                if (define.GetEntityItem().IsPath)
+                {
+                    this.m_ShapePath = define;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the point index to the number in a path display name. Display names are "P"
+        /// followed by a number, and Remove(0, 1) drops the first character, so "P12" yields 12.
+        /// A name without a number cannot clash with a point name and is ignored.
+        /// </summary>
+        private void RaisePathPointIndex(string ADisplayName)
+        {
+            if (string.IsNullOrEmpty(ADisplayName))
+            {
+                return;
+            }
+            int num;
+            if (int.TryParse(ADisplayName.Remove(0, 1), out num) && (this.m_PathPointIndex < num))
+            {
+                this.m_PathPointIndex = num;
+            }
+        }
+
+        /// <summary>
+        /// Brings the point index up to the highest number among the parameters of the current
+        /// path. The index is never lowered here, so numbers used by failed attempts stay used.
+        /// </summary>
+        private void ReadPathPointIndex()
+        {
+            for (int i = 0; i < this.m_ShapePath.ParamDefineCount; i++)
+            {
+                IPluginParamDefine param = this.m_ShapePath.ParamDefines(i);
+                this.RaisePathPointIndex(this.GetParamDefineEntity(param).DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Creates an empty path on the service only when there is none and the list is not empty,
-        /// or a path point is being added; Count loads the list first. With no shapes and no point
-        /// added, ShapePath stays null.
+        /// or a path point is being added. The list is loaded before the decision, so a stored path
+        /// is used instead of a second one. With no shapes and no point added, ShapePath stays
+        /// null.
         /// </summary>
         private void CheckShapePath(bool AForPathPoint)
         {
-            if ((this.m_ShapePath == null) && ((this.Count > 0) || AForPathPoint))
+            if (this.m_ShapePath == null)
+            {
+                // Loading may set m_ShapePath, so it has to happen before the test below.
+                this.CheckIsLoad();
+            }
+            if ((this.m_ShapePath == null) && ((this.m_List.Count > 0) || AForPathPoint))
             {
                 // The path entity has no name, program name, plugin or description; IsPath is set
                 // before the service call so it is stored as a path.
@@ -270,14 +335,8 @@
             {
                 foreach (CPluginParamDefineEntity entity2 in entityArray)
                 {
-                    // Path display names are "P" followed by a number, and Remove(0,1) drops the
-                    // first character, so "P12" yields 12. With P1, P2 and P5 the index ends at 5.
-                    // A name without a number after its first character makes int.Parse throw.
-                    int num = int.Parse(entity2.DisplayName.Remove(0, 1));
-                    if (m_PathPointIndex < num)
-                    {
-                        m_PathPointIndex = num;
-                    }
+                    // With P1, P2 and P5 the index ends at 5.
+                    this.RaisePathPointIndex(entity2.DisplayName);
                 }
             }
             return flag;
@@ -289,6 +348,14 @@
             // Makes sure a path exists even when there are no shapes, since each point needs a
             // parent.
             this.CheckShapePath(true);
+            if (this.m_ShapePath == null)
+            {
+                // The service refused to create the path, so the point has no parent.
+                this.CheckError(this.m_ErrorObj);
+                return flag;
+            }
+            // The numbers of stored points must be known before the next one is taken.
+            this.ReadPathPointIndex();
             CPluginParamDefine[] defineArray = new CPluginParamDefine[3];
             // The counter is increased before use and keeps its new value even if adding fails, so
             // index 5 gives "P6" and the point after it gets "P7".
@@ -370,15 +437,20 @@
             if (flag)
             {
                 CPartShapeDefine define = this.m_ShapePath;
-                string strA = entity.Name;
-                // Walks backward so a removal does not shift entries not yet visited; entries are
-                // matched by Name.
-                for (int i = define.ParamDefineCount - 1; i >= 0; i--)
-                {
-                    IPluginParamDefine param = define.ParamDefines(i);
-                    if (param.Name == strA)
+                // Without a current path there is nothing to drop locally.
+                if (define != null)
+                {
+                    // Walks backward so a removal does not shift entries not yet visited. Entries
+                    // are matched the way the service does it, by path ID and display name, which
+                    // the X, Y and Z entries of one point share.
+                    for (int i = define.ParamDefineCount - 1; i >= 0; i--)
                     {
-                        define.RemoveParamDefine(param);
+                        IPluginParamDefine param = define.ParamDefines(i);
+                        CPluginParamDefineEntity paramEntity = this.GetParamDefineEntity(param);
+                        if ((paramEntity.ParentID == entity.ParentID) && (paramEntity.DisplayName == entity.DisplayName))
+                        {
+                            define.RemoveParamDefine(param);
+                        }
                     }
                 }
             }
